In the image database wrapper, the methods that write Categories, FilesCopied and Images back to the database each make a single attempt. Any failure is logged and then dropped, so the caller cannot tell whether its changes were saved. A momentary lock on the database file is enough to lose a write. The credit card wrapper in the same file already retries its writes and returns the affected row count, or -1 when every attempt fails. The image writes should behave the same way, and existing callers that ignore the outcome must keep compiling.

Today UpdateCategories, UpdateFilesCopied and UpdateImages each wrap one call to the adapter's Update in a try block. The catch creates a DebugAndLog.Debugging, calls CatchException with the method name, and returns. They are void, so there is no second attempt and the caller gets no result. UpdateImages does the same inside lock (this). The doc comment on UpdateCategories says outright that the caller "gets no sign of failure and there is no retry".

The reads in this class are already more careful. FillDataTable, RefreshCategories and RefreshImages all loop up to i_MaxReadRetryDB times and pause between attempts for Random.Next((i_MaxRandomDelayTime_ms + i_BaseDelay_ms) * 1000) ticks, which is under 35 ms. The credit card class goes further and applies the same loop to its writes. UpdateCC and UpdateCCSettings return the adapter's row count on success and -1 if the last attempt failed. So the image class already retries reads when the shared database file is briefly busy, but it gives up at once on writes. Writes are where a loss actually hurts: an added FilesCopied row or an edited Images row silently fails to reach the database.

I want the three image writes to follow the credit card pattern. Each should try up to i_MaxReadRetryDB times, log every failure under the same name it uses today, pause the same random amount after a failure, and return an Int32. That value is the row count reported by the successful attempt, or -1 if all attempts failed. Matching UpdateCC's contract means a caller using both wrappers can read the results the same way.

I could copy UpdateCC's loop into all three methods. That would triple about thirty lines of identical code that differ only in the adapter, the table name and the log label. Instead I'll write one private helper in the Private Methods region next to FillDataTable. It takes the table name, the adapter and the caller's name for logging, runs the loop against ds_Images.Tables[TableName], and returns the count or -1. Each public method then reduces to a single return statement passing its own adapter, table name constant and log label. The log labels stay "UpdateCategories", "UpdateFilesCopied" and "UpdateImages", so log output is unchanged apart from possibly having more entries per failed write.

I considered moving the loop into a class shared with the credit card wrapper. The two classes keep separate DataSets, adapters and settings fields, though, and sharing would mean changing the credit card class's working code for no benefit here. The helper stays inside ImageDataBaseControl and uses that class's own i_MaxReadRetryDB, i_MaxRandomDelayTime_ms and i_BaseDelay_ms.

UpdateImages keeps its lock (this) and calls the helper inside it. All the retries then run under the lock, so RefreshImages or RefreshCategories on another thread still cannot clear a table partway through a write. The cost is that the lock can now be held across as many as ten attempts plus their pauses instead of one attempt. I think that's acceptable, because a refresh that runs between two retries would throw away the very changes the retry is trying to save. UpdateCategories and UpdateFilesCopied still take no lock, and the UpdateFilesCopied comment continues to say so.

Callers. The server library calls db_Image.UpdateImages(), db_Image.UpdateCategories() and db_Image.UpdateFilesCopied() as plain statements, and the private SetInitialSortOrder calls UpdateCategories() the same way. Changing the return type from void to Int32 keeps all of these compiling, because C# allows a return value to be discarded. Already-compiled binaries that bound to the void signature will need a rebuild. Since the server library and this project probably build together, that should be routine, though I still have to check it.

Example one. Categories has one edited row and the database is free. Today UpdateCategories writes it and returns nothing. Under the new code the first attempt succeeds, the loop exits without any pause, and the method returns 1. The write is otherwise identical.

Example two. The database file stays locked through every attempt. Today UpdateImages logs one "UpdateImages" exception and returns, and the change stays pending in memory with no signal to anyone. Under the new code there are ten attempts and ten logged exceptions, each followed by a pause of under 35 ms, so less than about 350 ms of sleeping in total. The method then returns -1. The pending rows are still in the DataTable, so the caller can decide to try again later instead of refreshing and losing them.

Edge cases in the adapter's behaviour. As I understand the default with ContinueUpdateOnError false, Update stops at the first row that fails. Rows already sent have had their changes accepted, so a retry resends only the remaining rows, not the whole set twice. This also means the count returned after a retry covers only the last attempt's rows, which matches how UpdateCC already reports. A failure that retrying cannot fix, such as a concurrency violation where the command builder's UPDATE matches zero rows, will fail all ten times and return -1 after the pauses. That is still better than today's silence. If the initial fill failed completely and the table has no columns, there is nothing pending, Update should return 0 without throwing, and the method returns 0.

Comments to mend. The summary on i_MaxReadRetryDB says each fill or refresh makes at most this many attempts; updates now share that limit, so it has to mention them. The UpdateCategories and UpdateImages summaries describe swallowed, non-retried errors and must describe the retry and the return value instead. The summary on CreditCardDbControl says it follows the image class's pattern "except that its Update methods retry and report a result", which would no longer be a difference, so that sentence must change too. The UpdateFilesCopied summary still reads correctly as "same as UpdateCategories" with no lock.

A test should pin down three things. First, a successful write of N changed rows returns N, and a table with no pending changes returns 0. Second, with the adapter's connection string pointing at an unreachable or locked database, each Update method returns -1 after exhausting its attempts and leaves the rows' RowState as Added or Modified. Third, calling the methods as bare statements, as existing callers do, still compiles and performs the write.

@@ -64,7 +64,7 @@
         OleDbConnection ole_Conn_Images;
 
         /// <summary>
-        /// Each fill or refresh makes at most this many attempts.
+        /// Each fill, refresh or update makes at most this many attempts.
         /// </summary>
         int i_MaxReadRetryDB = 10;
         /// <summary>
@@ -167,6 +167,42 @@
                 Thread.Sleep(new TimeSpan(objRandom.Next((i_MaxRandomDelayTime_ms + i_BaseDelay_ms) * 1000)));
             }
             return ImagesDBTable;
+        }
+
+        /// <summary>
+        /// Tries up to i_MaxReadRetryDB times to write the pending changes of the DataTable named
+        /// TableName through oleAdapter, logging each failure under CallerName and pausing under
+        /// 35 ms before the next attempt. Returns the row count the adapter reports for the
+        /// successful attempt, or -1 if every attempt failed.
+        /// </summary>
+        private Int32 UpdateDataTable(String TableName, OleDbDataAdapter oleAdapter, String CallerName)
+        {
+            Boolean blnSuccess = false;
+            Int32 pint_CountRetries = 0;
+            Int32 pint_UpdateReturnValue = 0;
+            Random objRandom = new Random();
+
+            while (blnSuccess == false && pint_CountRetries < i_MaxReadRetryDB)
+            {
+                pint_CountRetries++;
+                try
+                {
+                    pint_UpdateReturnValue = oleAdapter.Update(ds_Images.Tables[TableName]);
+                    blnSuccess = true;
+                }
+                catch (Exception err)
+                {
+                    DebugAndLog.Debugging debug = new DebugAndLog.Debugging();
+                    debug.CatchException(CallerName, err.Message, err);
+
+                    // Marks the failure; a later successful attempt overwrites it with the row
+                    // count.
+                    pint_UpdateReturnValue = -1;
+                    Thread.Sleep(new TimeSpan(objRandom.Next((i_MaxRandomDelayTime_ms + i_BaseDelay_ms) * 1000)));
+                }
+            }
+
+            return pint_UpdateReturnValue;
         }
         #endregion
      
@@ -275,56 +311,33 @@
         /// <summary>
         /// Sends the Categories table's pending inserts, edits and deletes through the adapter's
         /// builder-generated commands; the adapter opens and closes its closed connection itself.
-        /// Any error is logged and swallowed, so the caller gets no sign of failure and there is no
-        /// retry.
-        /// </summary>
-        public void UpdateCategories()
-        {
-            try
-            {
-                ole_Adapter_Categories.Update(ds_Images.Tables[ImagesDBTableNames.Categories]);
-            }
-            catch (Exception err)
-            {
-                DebugAndLog.Debugging debug = new DebugAndLog.Debugging();
-                debug.CatchException("UpdateCategories", err.Message, err);
-            }
+        /// Each error is logged and the write is retried, up to i_MaxReadRetryDB attempts in all.
+        /// Returns the rows affected by the successful attempt, or -1 if every attempt failed.
+        /// </summary>
+        public Int32 UpdateCategories()
+        {
+            return UpdateDataTable(ImagesDBTableNames.Categories, ole_Adapter_Categories, "UpdateCategories");
         }
 
         /// <summary>
         /// Same as UpdateCategories, but for FilesCopied; like UpdateCategories it takes no lock.
         /// </summary>
-        public void UpdateFilesCopied()
-        {
-            try
-            {
-                ole_Adapter_FilesCopied.Update(ds_Images.Tables[ImagesDBTableNames.FilesCopied]);
-            }
-            catch (Exception err)
-            {
-                DebugAndLog.Debugging debug = new DebugAndLog.Debugging();
-                debug.CatchException("UpdateFilesCopied", err.Message, err);
-            }
+        public Int32 UpdateFilesCopied()
+        {
+            return UpdateDataTable(ImagesDBTableNames.FilesCopied, ole_Adapter_FilesCopied, "UpdateFilesCopied");
         }
 
         /// <summary>
         /// Takes the instance lock shared with RefreshImages and RefreshCategories, so the Images
         /// table cannot be cleared and reloaded while its changes are being written. Errors are
-        /// logged and swallowed.
-        /// </summary>
-        public void UpdateImages()
+        /// logged and retried as in UpdateCategories, with the lock held across all attempts.
+        /// Returns the rows affected by the successful attempt, or -1 if every attempt failed.
+        /// </summary>
+        public Int32 UpdateImages()
         {
             lock (this)
             {
-                try
-                {
-                    ole_Adapter_Images.Update(ds_Images.Tables[ImagesDBTableNames.Images]);
-                }
-                catch (Exception err)
-                {
-                    DebugAndLog.Debugging debug = new DebugAndLog.Debugging();
-                    debug.CatchException("UpdateImages", err.Message, err);
-                }
+                return UpdateDataTable(ImagesDBTableNames.Images, ole_Adapter_Images, "UpdateImages");
             }
         }
 
@@ -525,7 +538,7 @@
 
     /// <summary>
     /// Follows the same pattern as ImageDataBaseControl for a database holding CC and CCSettings
-    /// tables, with one adapter and connection per table, except that its Update methods retry and
+    /// tables, with one adapter and connection per table; its Update methods likewise retry and
     /// report a result.
     /// </summary>
     public class CreditCardDbControl
